When a module stack store refuses work because its world binding no longer matches, the message is the same fixed sentence whatever changed, and it never mentions the player or inventory. The refusal should also say which bound values differ, so the cause can be diagnosed from the message alone.

The check captures the world again and compares it with `_world` in one equality over seven fields: load count, scene event count, scene handle, network mode, socket, player pointer and inventory pointer. Any difference ends in the same sentence about the scene, load or Bolt session. The fresh capture exists only inside that comparison, so by the time the exception is built nothing remains to say what moved. A replaced inventory object is reported as a scene or session change, which points the reader the wrong way.

I keep the capture in a local and, on a mismatch, let the binding describe how it differs from the new one. Printing both records whole would be shorter, but seven fields twice, three of them raw pointers, would bury the one that matters. Counts, the scene handle and the network flag carry their old and new values, while the socket, player and inventory are only named, since their addresses tell a reader little. I throw directly instead of going through `Require`, because its message argument would be built on every successful check too.

Take a store bound at load count 3 and scene event count 10, checked when they are 4 and 11 with everything else equal. Today the message ends at "create a new host store." With the change it continues "Changed: [load count 3 -> 4] [scene events 10 -> 11]". If only the inventory pointer differs, today's text is identical to the first case, and the new text ends "Changed: [inventory]". The description covers the same seven fields as the equality, so a mismatch always names at least one.

The condition, the exception type and the opening sentence stay as they are, and the throw still happens inside the same try, so the catch handles it as before. A caller matching the full text exactly would notice the longer message; I think that is unlikely, but it should be checked. Later calls on an already expired store probably fail an earlier check with their own text, so the first refusal is the one worth recording. A test should pin one changed field, several together, and a pointer change that shows no address.

@@ -354,8 +354,13 @@
                 // Record-struct equality compares all seven fields. A change in load count, scene
                 // event count, scene handle, network mode, socket, player or inventory pointer
                 // fails this check.
-                Require(CaptureWorld(_localOwner) == _world,
-                    "The store's scene, load or Bolt session changed; create a new host store.");
+                WorldBinding current = CaptureWorld(_localOwner);
+                if (current != _world)
+                {
+                    throw new InvalidOperationException(
+                        "The store's scene, load or Bolt session changed; create a new host store. Changed:" +
+                        _world.DescribeChanges(current));
+                }
             }
             catch
             {
@@ -761,7 +766,18 @@
         /// A value-equality record struct. Two captures are equal only if all seven fields match.
         /// </summary>
         private readonly record struct WorldBinding(int BeforeLoadCount, int SceneEventCount, int SceneHandle,
-            bool Networked, nint Socket, nint LocalPlayer, nint Inventory);
+            bool Networked, nint Socket, nint LocalPlayer, nint Inventory)
+        {
+            /// <summary>Lists every differing field in brackets. Pointers are named without their values.</summary>
+            internal string DescribeChanges(WorldBinding now) =>
+                (BeforeLoadCount == now.BeforeLoadCount ? null : $" [load count {BeforeLoadCount} -> {now.BeforeLoadCount}]") +
+                (SceneEventCount == now.SceneEventCount ? null : $" [scene events {SceneEventCount} -> {now.SceneEventCount}]") +
+                (SceneHandle == now.SceneHandle ? null : $" [scene handle {SceneHandle} -> {now.SceneHandle}]") +
+                (Networked == now.Networked ? null : $" [networked {Networked} -> {now.Networked}]") +
+                (Socket == now.Socket ? null : " [Bolt socket]") +
+                (LocalPlayer == now.LocalPlayer ? null : " [local player]") +
+                (Inventory == now.Inventory ? null : " [inventory]");
+        }
 
         /// <summary>
         /// One reserved transfer. Before is the exact state reference seen at prepare time, and
